When a Kinesis destination has more unsent records than one PutRecords call accepts, every later send is refused and the backlog only grows. An outage, large payloads or a MaxBatchSize above 500 can all lead there, and one event over the 1 MiB record limit blocks its destination for good. Unsent records should always go out in calls that Kinesis accepts, in order, and records already accepted must not be sent again because a later call fails. An event too large for any call should be dropped with an error in the log, so the others still arrive.

The Kinesis processor keeps its unsent records inside a single PutRecordsRequest called Buffer, and Submit hands that whole object to PutRecordsAsync. The buffer and the request are therefore the same thing, and whatever has accumulated is sent in one call. Nothing in Submit looks at how many entries there are or how large they are.

Kinesis puts limits on that call. A PutRecords request may carry at most 500 entries and 5 MiB in total, partition keys included, and a single record with its key may be 1 MiB by default. If a request breaks one of these, the service refuses the call as a whole rather than reporting rejected entries, so the code sees an exception and not a FailedRecordCount.

The catch in Submit leaves the buffer as it was, which is right for a passing network fault but wrong for a refusal caused by the buffer itself. The next Submit sends the same oversized request and gets the same refusal. Meanwhile Post carries on: it awaits Submit, which swallows the failure, and then adds its record. The buffer can only get longer, so once it is past a limit it never comes back under it.

There are three ways in. MaxBatchSize is compared with the buffered count but never with the service limit, so a setting of 1000 builds requests that cannot succeed. A sensible setting of 100 gets there too if Kinesis is unreachable long enough for more than 500 records to pile up. And a modest count of large payloads passes 5 MiB without the count check noticing.

Take MaxBatchSize 1000 with 1000 records buffered. Today the next Post calls Submit, which sends 1000 entries in one request; that is refused, the catch keeps all 1000, and Post adds its own with key "1000", leaving 1001. With the new code the same Post leads to two requests of 500, the list is empty afterwards, and the new record is added with key "0" as the first of the next batch.

The root of it is that the backlog and the request share one object, so I separate them. Unsent records live in a plain list, Pending, each with its size, and a request is built from the front of that list just before each call. CountForNextRequest takes records until the next one would break the 500 limit or the 5 MiB limit, and Submit repeats this while anything is pending.

I considered simply capping MaxBatchSize at 500 in the check in Post. That covers the large setting, but not the backlog after an outage, because Post still adds after a failed Submit, and it does nothing about bytes. Splitting at the point of sending covers all three causes in one place. I leave the meaning of MaxBatchSize alone: it still decides when Post triggers a send, including the case of zero or less, and the service limits only decide how that send is divided.

Bytes need a worked case as well. Six records of 1,000,000 bytes with one-digit keys weigh 1,000,001 each. Five come to 5,000,005, which is within 5,242,880, and a sixth would make 6,000,006. Today all six go in one refused request; under the new code five go first and the sixth follows in a second request. The comparison is inclusive, so a request of exactly the limit is still allowed.

Splitting raises a question the present code does not have: what happens when the second call fails after the first has succeeded. Accepted records have to leave the list straight after their own response, not at the end of Submit, or a later exception would send them twice. So each request removes its records as soon as its response arrives, and an exception leaves just the failed request's records and the ones behind it. An exception can still hide a call that Kinesis did accept, as it can today, and I do not try to solve that.

Partially rejected requests keep their current treatment: the rejected entries wait for the next Submit instead of being retried at once under the lock. They go back to the front of Pending, ahead of records never yet attempted, and Submit stops there, because rejection usually means throttling and pushing more requests would make it worse. With 700 pending and entries 1 and 3 of the first 500 rejected, 202 remain, those two first. A FailedRecordCount above zero with no ErrorCode on any entry still counts as full success.

A single record over 1 MiB cannot be helped by splitting, since even alone it is refused. If it stayed at the front of the list it would stop everything behind it, so Post has to keep it out. A payload of 2,000,000 bytes with key "4" measures 2,000,001 against 1,048,576, so Post logs an error with the event key and returns without adding it. I log rather than throw because the caller probably serves several destinations per event, and one too-strict stream should not cost the others their copy. Today that event never arrives either, and it takes the rest of the destination with it. Whether any stream is configured to accept larger records still has to be checked; if one is, the constant has to be raised.

Locking stays as it is. Submit holds the mutex across all its requests, so Post cannot add while the list is being drained; the loop therefore only ever shrinks the list and must end. The cost is that a Post can wait for several calls when there is a long backlog, which is acceptable because the number of calls is bounded by what was pending when the lock was taken. The stream name moves to its own field, still assigned after base.Initialize, and each request reads it when it is built, so a changed name continues to apply to records already waiting.

The abstract Post and Submit signatures do not change, which matters because the SQS and SNS processors override both, and the controller only ever calls AddToQueue. What an operator does notice is the log: one Submit can now write several Posting lines with the same batchId, each with the count of its own request.

Tests should pin down the division first: 500 pending makes one request, 501 makes two of 500 and 1, and the six large records make five and one. Next, a second call that throws must leave only the records the first call did not take. A partial rejection must put the rejected entries in front, in order, and send no further request in that Submit. A record of exactly 1,048,576 bytes with its key is kept and one byte more is dropped. Since the client is cast to AmazonKinesisClient, such tests probably need a subclass of that client overriding PutRecordsAsync.

@@ -5,7 +5,9 @@
  * GetProcessorFor caches per destination Id. Each processor holds a client and a 10-second timer
  * built by Initialize. The Kinesis processor buffers records under an async lock and sends them in
  * PutRecords batches, either when a batch is full on Post or when the timer fires, keeping
- * rejected entries for the next send.
+ * rejected entries for the next send. One send is divided into as many PutRecords requests as the
+ * Kinesis limits on entries and bytes require, and an event too large for any request is logged
+ * and dropped.
  */
 using Lanmerel.Keep.DomainModel;
 using Lanmerel.Keep.WebApi.Model;
@@ -272,37 +274,174 @@
     class AwsKinesisDestinationProcessor : CustomEventDestinationProcessor
     {
         /// <summary>
-        /// Holds the entries not yet sent; Submit replaces this object after each send.
-        /// </summary>
-        PutRecordsRequest Buffer = new PutRecordsRequest();
+        /// The most entries Kinesis accepts in one PutRecords request. A request with more is
+        /// refused as a whole.
+        /// </summary>
+        const int MaxRequestRecords = 500;
+
+        /// <summary>
+        /// The most bytes Kinesis accepts in one PutRecords request, counting the data and the
+        /// partition key of every entry.
+        /// </summary>
+        const int MaxRequestBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// The most bytes Kinesis accepts by default for one record, counting its data and its
+        /// partition key.
+        /// </summary>
+        const int MaxRecordBytes = 1024 * 1024;
+
+        /// <summary>
+        /// An entry waiting to be sent, with the size that counts towards the request limit.
+        /// </summary>
+        class PendingRecord
+        {
+            public PendingRecord(PutRecordsRequestEntry entry, int size)
+            {
+                Entry = entry;
+                Size = size;
+            }
+
+            public PutRecordsRequestEntry Entry { get; }
+            public int Size { get; }
+        }
+
+        /// <summary>
+        /// Holds the records not yet accepted by Kinesis, oldest first. It may grow past the limits
+        /// of one request, for example while Kinesis is unreachable; Submit sends it in parts.
+        /// </summary>
+        readonly List<PendingRecord> Pending = new List<PendingRecord>();
+
+        /// <summary>
+        /// The stream that the next request goes to.
+        /// </summary>
+        string StreamName;
 
         public override void Initialize()
         {
             base.Initialize();
 
-            // This is set after base.Initialize, so a changed stream name also applies to records
-            // already buffered.
-            Buffer.StreamName = ((AwsKinesisEventDestination)Destination).StreamName;
+            // Each request reads the name when it is built, so a changed stream name also applies
+            // to records already buffered.
+            StreamName = ((AwsKinesisEventDestination)Destination).StreamName;
         }
 
         public override async Task Post(EventMessagePayload item)
         {
-            // The size is checked before adding, so a batch holds at most MaxBatchSize records:
-            // with a size of 3, the fourth Post first sends the three buffered ones. A size of
+            // The size is checked before adding, so a batch holds at most MaxBatchSize records
+            // as long as sends succeed; after failed sends it can hold more, which Submit divides.
+            // With a size of 3, the fourth Post first sends the three buffered ones. A size of
             // zero or less sends whatever is buffered on every Post, leaving each new record for
             // the next Post or the timer.
-            if (Buffer.Records.Count >= Destination.MaxBatchSize || Destination.MaxBatchSize <= 0)
+            if (Pending.Count >= Destination.MaxBatchSize || Destination.MaxBatchSize <= 0)
             {
                 await Submit(false);
             }
             PutRecordsRequestEntry value = new PutRecordsRequestEntry();
-            // The key is the record's position in the current batch, so its records get keys 0, 1,
-            // 2 and so on and spread over shards by position rather than by content.
-            value.PartitionKey = Buffer.Records.Count().ToString();
-            value.Data = new MemoryStream(Encoding.UTF8.GetBytes(item.ToJson()));
+            // The key is the record's position among the pending ones, so they get keys 0, 1, 2
+            // and so on and spread over shards by position rather than by content.
+            value.PartitionKey = Pending.Count.ToString();
+            byte[] data = Encoding.UTF8.GetBytes(item.ToJson());
+            value.Data = new MemoryStream(data);
+
+            // Kinesis would refuse every request holding such a record, even one that holds
+            // nothing else, so buffering it would block all the records behind it.
+            int size = data.Length + Encoding.UTF8.GetByteCount(value.PartitionKey);
+            if (size > MaxRecordBytes)
+            {
+                Log.Error("{module} dropping event {key} for Kinesis Stream {streamName}: its {size} bytes exceed the record limit of {limit}", nameof(PollForEventDestinationProcessing), item.eventMessage.Key, StreamName, size, MaxRecordBytes);
+                return;
+            }
+
             // Added under the lock, so the record waits while the timer's Submit sends the buffer.
             using (await _mutex.LockAsync())
-                Buffer.Records.Add(value);
+                Pending.Add(new PendingRecord(value, size));
+        }
+
+        /// <summary>
+        /// Counts how many records from the front of Pending fit into one request. No record is
+        /// larger than MaxRecordBytes, so the count is at least 1 when anything is pending.
+        /// </summary>
+        int CountForNextRequest()
+        {
+            int count = 0;
+            int bytes = 0;
+
+            while (count < Pending.Count
+                && count < MaxRequestRecords
+                && bytes + Pending[count].Size <= MaxRequestBytes)
+            {
+                bytes += Pending[count].Size;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Picks the pending records that a response reports as rejected, in their order. It must
+        /// run before the records of that request are removed from Pending.
+        /// </summary>
+        List<PendingRecord> FindRejected(PutRecordsResponse response)
+        {
+            var rejected = new List<PendingRecord>();
+
+            // Kinesis PutRecords can succeed as a call yet reject individual entries (throttled or
+            // an internal failure); FailedRecordCount counts them.
+            if (response.FailedRecordCount > 0)
+            {
+                // Result entries line up with request entries by index, and a request is built from
+                // the front of Pending, so entry j of the response reports on Pending[j]. A
+                // non-null ErrorCode marks a rejected one.
+                IList<PutRecordsResultEntry> results = response.Records;
+                for (int j = 0; j < results.Count; j++)
+                {
+                    if (results[j].ErrorCode != null)
+                    {
+                        rejected.Add(Pending[j]);
+                    }
+                }
+            }
+
+            // Empty as well if no entry carries an ErrorCode despite the count, which is then
+            // treated as a full success.
+            return rejected;
+        }
+
+        /// <summary>
+        /// Sends one request from the front of Pending and removes the records that Kinesis
+        /// accepted. Returns false when some were rejected. The caller holds the lock.
+        /// </summary>
+        async Task<bool> SendNextRequest(bool byTimer, Guid batchId)
+        {
+            int count = CountForNextRequest();
+            var request = new PutRecordsRequest
+            {
+                StreamName = StreamName
+            };
+            request.Records.AddRange(Pending.Take(count).Select(x => x.Entry));
+
+            Log.Information("{module} Posting {count} messages to Kinesis Stream {streamName} byTimer:{byTimer} batchId {batchId}", nameof(PollForEventDestinationProcessing), count, request.StreamName, byTimer, batchId.ToString());
+
+            var client = (AmazonKinesisClient)DestinationClient;
+
+            PutRecordsResponse response = await client.PutRecordsAsync(request);
+
+            // The accepted records leave Pending right away, so a failure of a later request does
+            // not send them again.
+            List<PendingRecord> rejected = FindRejected(response);
+            Pending.RemoveRange(0, count);
+
+            if (rejected.Count == 0)
+                return true;
+
+            // The rejected records go back to the front, ahead of those not yet tried. For
+            // example, if entries 1 and 3 of 5 are rejected, these two come first next time.
+            Pending.InsertRange(0, rejected);
+
+            Log.Information("{module} Failed Posting {count} messages to Kinesis Stream {streamName} batchId {batchId}", nameof(PollForEventDestinationProcessing), rejected.Count, request.StreamName, batchId.ToString());
+
+            return false;
         }
 
         public override async Task Submit(bool byTimer = true)
@@ -312,72 +451,27 @@
             using (await _mutex.LockAsync())
             {
                 // An empty buffer, frequent on timer ticks, returns without calling Kinesis.
-                if (Buffer.Records.Count == 0)
+                if (Pending.Count == 0)
                     return;
 
                 try
                 {
-                    Log.Information("{module} Posting {count} messages to Kinesis Stream {streamName} byTimer:{byTimer} batchId {batchId}", nameof(PollForEventDestinationProcessing), Buffer.Records.Count, ((AwsKinesisEventDestination)Destination).StreamName, byTimer, batchId.ToString());
-
-                    var client = (AmazonKinesisClient)DestinationClient;
-
-                    PutRecordsResponse successfulRecords = await client.PutRecordsAsync(Buffer);
-
-                    // Kinesis PutRecords can succeed as a call yet reject individual entries
-                    // (throttled or an internal failure); FailedRecordCount counts them. Only the
-                    // rejected entries are kept in the buffer, and the next Submit sends them again.
-                    while (successfulRecords.FailedRecordCount > 0)
-                    {
-                        List<PutRecordsRequestEntry> failedPutRecords = new List<PutRecordsRequestEntry>();
-
-                        // Result entries line up with request entries by index, so entry j of the
-                        // response reports on Buffer.Records[j], and a non-null ErrorCode marks a
-                        // rejected one. For example, if entries 1 and 3 of 5 records are rejected,
-                        // the buffer keeps just those two, in the same order.
-                        IList<PutRecordsResultEntry> list = successfulRecords.Records;
-                        for (int j = 0; j < list.Count; j++)
-                        {
-                            PutRecordsRequestEntry item = Buffer.Records[j];
-                            PutRecordsResultEntry value = list[j];
-                            if (value.ErrorCode != null)
-                            {
-                                failedPutRecords.Add(item);
-                            }
-                        }
-
-                        // If no entry carries an ErrorCode despite the count, the loop breaks and
-                        // the buffer is cleared below, as after a full success.
-                        if (!failedPutRecords.Any())
-                        {
+                    // Post needs the lock to add a record, so Pending only shrinks here and the
+                    // loop ends.
+                    while (Pending.Count > 0)
+                    {
+                        // After a rejection the rest waits for the next Submit (the timer's within
+                        // 10 seconds, or a Post's), so the lock is released meanwhile instead of
+                        // pressing a throttled stream with further requests.
+                        if (!await SendNextRequest(byTimer, batchId))
                             break;
-                        }
-
-                        Log.Information("{module} Failed Posting {count} messages to Kinesis Stream {streamName} batchId {batchId}", nameof(PollForEventDestinationProcessing), failedPutRecords.Count, ((AwsKinesisEventDestination)Destination).StreamName, batchId.ToString());
-
-                        // The buffer keeps only the failed records, which the next Submit (the
-                        // timer's within 10 seconds, or a Post's) sends, as after an exception, so
-                        // the lock is released meanwhile instead of resending them at once without end.
-                        Buffer = new PutRecordsRequest
-                        {
-                            StreamName = ((AwsKinesisEventDestination)Destination).StreamName
-                        };
-
-                        Buffer.Records.AddRange(failedPutRecords);
-
-                        return;
                     }
-
-                    // Reached after a full success; a fresh request drops the sent records.
-                    Buffer = new PutRecordsRequest
-                    {
-                        StreamName = ((AwsKinesisEventDestination)Destination).StreamName
-                    };
 
                 }
                 catch (Exception ex)
                 {
-                    // The buffer is left as it was, so every record is sent again on the next
-                    // Submit.
+                    // The records of the failed request and those behind it are still pending, so
+                    // the next Submit sends them again; earlier requests of this send are done.
                     Log.Error(ex, "{module} Failed in submitting to custom event Destination {destination} {commonName}", nameof(PollForEventDestinationProcessing), Destination.Id, Destination.CommonName);
                 }
             }
